The unlock countdown on the next bag or warehouse slot drops leading zeros, so two minutes five seconds reads "2:5" and is easily mistaken for something longer. Every unit after the first should always show two digits, so the remaining time reads like a clock.

UpdateOpenGridTime works out the remaining seconds in last and writes them into mUnlockTimeText in one of four shapes: seconds alone, minutes and seconds, hours with minutes and seconds, or days with hours and minutes. The arithmetic that splits last into units is right. The trouble is that the raw numbers go straight into the "{0}:{1}" and "{0}:{1}:{2}" patterns, so any unit below ten comes out as a single digit. The text also changes width whenever a unit crosses ten, which makes a ticking countdown jump about.

With last at 125 the present lines give "2:5"; with the new ones it is "2:05". With 3725 the result goes from "1:2:5" to "1:02:05", and with 90061, which falls in the days branch, from "1:1:1" to "1:01:01". A value such as 754 gives "12:34" both ways, because neither unit needs a zero.

The obvious alternative is a numeric specifier inside the pattern, such as "{0}:{1:D2}". I avoid it because the pattern is the argument to Global.GetLang, which probably uses it as a lookup key for translations; a changed pattern could then miss its entry. Padding the arguments leaves all the patterns as they are. Five arguments need the same treatment, so a small private helper states the rule once, and it uses the "D2" format on the long value.

The leading unit stays unpadded, so 3725 does not become "01:02:05", and the seconds-only form still shows "5" for five seconds, since nothing precedes it there. The early return when last is zero or less is untouched, so no negative value reaches the helper. The comments with worked examples have to follow the new output. A test should pin 5, 45, 125, 3725 and 90061, plus the boundaries 60, 3600 and 86400, which should read "1:00", "1:00:00" and "1:00:00" under those patterns.

@@ -290,6 +290,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Two-digit text for a countdown unit that follows a larger one, so 5 becomes "05".
+        /// </summary>
+        private static string PadTimeUnit(long value)
+        {
+            return value.ToString("D2");
+        }
+
         public void UpdateOpenGridTime()
         {
             if (mUnlockTimeText != null) {
@@ -312,25 +320,26 @@
                 //剩余时间（秒）向下取整%3600%60 得到秒数
 
                 long lastDay = last / 86400;
-                // Worked examples: 45 shows "45"; 125 shows "2" and "5" for minutes and seconds;
-                // 3725 shows hours, minutes and seconds 1, 2, 5.
+                // Only the leading unit is left unpadded. Worked examples: 45 shows "45"; 125 shows
+                // "2:05" for minutes and seconds; 3725 shows "1:02:05" for hours, minutes and
+                // seconds.
                 if (lastDay == 0) {
                     if (last / 3600 == 0) {
                         if (last / 60 == 0) {
                             mUnlockTimeText.text = string.Format(Global.GetLang("{0}"), (last % 3600 % 60));
                         }
                         else {
-                            mUnlockTimeText.text = string.Format(Global.GetLang("{0}:{1}"), (last % 3600 / 60), (last % 3600 % 60));
+                            mUnlockTimeText.text = string.Format(Global.GetLang("{0}:{1}"), (last % 3600 / 60), PadTimeUnit(last % 3600 % 60));
                         }
                     }
                     else {
-                        mUnlockTimeText.text = string.Format(Global.GetLang("{0}:{1}:{2}"), (last % 86400 / 3600), (last % 3600 / 60), (last % 3600 % 60));
+                        mUnlockTimeText.text = string.Format(Global.GetLang("{0}:{1}:{2}"), (last % 86400 / 3600), PadTimeUnit(last % 3600 / 60), PadTimeUnit(last % 3600 % 60));
                     }
                 }
                 else {
                     // With a day or more left, the units shift to days:hours:minutes and seconds
-                    // are dropped. For example, 90061 shows 1, 1, 1.
-                    mUnlockTimeText.text = string.Format(Global.GetLang("{0}:{1}:{2}"), (last / 86400), (last % 86400 / 3600), (last % 3600 / 60));
+                    // are dropped. For example, 90061 shows "1:01:01".
+                    mUnlockTimeText.text = string.Format(Global.GetLang("{0}:{1}:{2}"), (last / 86400), PadTimeUnit(last % 86400 / 3600), PadTimeUnit(last % 3600 / 60));
                 }
             }
         }
